The rune tuning gives stack caps, stack thresholds and per-stack amounts for Absolute Beam, Focus, Retaliation and Hunter Star, but nothing that says what a player actually gets at a given number of stacks. Any code that wants that answer has to combine the numbers itself and remember the cap each time. Let shared code ask the level-one tuning directly for each of these four runes' effect at a stack count, with out-of-range counts handled sensibly. Existing values must stay exactly as they are, and the file's description must remain true.

The config holds its stacking runes as loose pairs of numbers. Absolute Beam has a cap of 10 and a step size of 3, Retaliation a cap of 4 and 12 damage per stack, Hunter a cap of 6 and 0.12 per stack, Focus a threshold of 4 and a multiplier of 1.35. How each pair combines is stated at most in prose, such as the remark that six Hunter stacks reach 0.72 at the cap. Code cannot call a remark.

The consequence is that each reader of the tuning has to rebuild the rule. On the server, the Hunter damage line multiplies the stack count by the per-stack value and the socket potency, while the cap is applied elsewhere, when the stacks are granted. That works for the simulation, but a tooltip or a balance check would have to repeat the same sum and would probably forget one half of it.

I want the combination to live beside the numbers it combines. Each of the four runes gets one small static method that takes a stack count and returns the effect at that count. All of them end in At, so they read as a family and do not look like further tuning values. The constants keep their names, types and values, so whatever reads them today reads the same thing.

A cheaper alternative would be derived constants for the full-stack totals, which would suit a file made of constants. But that only answers the question at the cap. A display that follows a player from one stack to the next needs the values in between, and for Beam and Focus those are not proportional to the count. A method covers the cap and everything below it.

Beam is the one where the arithmetic is easiest to misread. The step size is 3 and the cap is 10, so whole-number division gives 0 at 2 stacks, 1 at 3, and 3 at both 9 and 10. The method returns completed steps and not damage, because these lines do not say what a step is worth. Inventing a damage figure here would put a new balance decision into what should only be a reading of the existing one.

Retaliation is linear up to its cap. With the constants alone, a caller holding 3 stacks multiplies by 12 and gets 36, which is right, but a caller passing 5 gets 60, which no player should reach with a cap of 4. The new method returns 36 for 3 and 48 for both 4 and 5. It returns ushort, matching the type of the per-stack amount, and the cast is safe because the capped product is at most 48.

Hunter needs a decision about its form. I return the added fraction, not one plus the fraction, because the server scales the fraction by potency before adding one. Returning 1.72 would force a caller to subtract one again. Two stacks give 0.24 and six give 0.72; seven also give 0.72, where the raw product would be 0.84. Since the count is multiplied by the per-stack value first, the server could later use the method in the same expression without reordering its float arithmetic.

Focus is a threshold, not a ramp, so it needs no clamp: 3 stacks give 1, 4 give 1.35, and anything above 4 stays at 1.35 because the comparison is greater-or-equal. A result of 1 below the threshold lets the caller multiply without a branch. The server also requires that the Focus window has not ended before it treats Focus as active, and a stack count alone cannot know that, so the method's comment says that timing remains the caller's job.

For the three capped runes the range handling goes in one private helper that clamps to zero and the given cap. Throwing on a bad count would be harsher than it is worth, since an extra stack or a negative preview value has an obvious nearest answer. The methods take int so that byte counters from entity state pass in without a cast. I qualify the library call with System, because the file has no using lines and this avoids depending on project settings.

The header comment needs attention, since it says every member is a compile-time constant, and that stops being true. There is also a real subtlety behind that sentence. Another assembly that copies a constant keeps the old number until it is rebuilt, whereas a call into these methods uses whatever this assembly was built with. Mixing the two across a partial rebuild could show a cap from one build and a total from another, so the header should warn about it.

The header should also say that the results are level-one amounts before socket potency. Potency scaling goes through separate helpers on the server, and their rounding is not something I want to copy here. Keeping potency out means the methods depend on nothing beyond this config's own constants. I leave the simulation as it is; moving its Hunter line over to the new method is an optional follow-up, not something this feature relies on.

Tests should pin the boundaries more than the middles. For Beam that means 2, 3, 9, 10 and 11; for Focus 3, 4 and 5; for Retaliation 0, 4 and 5; for Hunter 0, 6 and 7, compared with a small tolerance because 0.12 is not exact in binary. One negative count for each capped rune should give zero. Writing the expected values partly in terms of the constants would keep the tests useful after a rebalance, with a few literal figures to catch an accidental change of rule.

@@ -1,7 +1,10 @@
 /*
  * Level-one rune tuning, grouped by effect: radii and push distances in world units, durations and
- * intervals in ticks, and damage as 16-bit unsigned amounts. Every member is a compile-time
- * constant, so other assemblies keep the old value until they are rebuilt. These values stay
+ * intervals in ticks, and damage as 16-bit unsigned amounts. Every tuning value is a compile-time
+ * constant, so other assemblies keep the old value until they are rebuilt. The methods ending in
+ * "At" work out what a stacking rune gives at a stack count, as a level-one amount before any
+ * socket potency. They use the constants this assembly was built with, so a caller that mixes
+ * them with its own copies of the constants must be rebuilt along with it. The values stay
  * separate from the like-named ones in InfernoVolleyAbilityConfig and FlameDashAbilityConfig;
  * changing one set leaves the other unchanged.
  */
@@ -22,6 +25,18 @@
     /// </summary>
     public const byte BeamMaxStacks = 10;
     public const byte BeamStacksPerBonusDamage = 3;
+
+    /// <summary>
+    /// Full bonus steps reached at an Absolute Beam stack count: none below 3 stacks, then one more
+    /// at 3, 6 and 9. The tenth stack completes no further step.
+    /// </summary>
+    /// <param name="stacks">Stack count, clamped to 0 through <see cref="BeamMaxStacks"/>.</param>
+    /// <returns>The number of completed steps, not an amount of damage.</returns>
+    public static int BeamBonusStepsAt(int stacks)
+    {
+        return CapStacks(stacks, BeamMaxStacks) / BeamStacksPerBonusDamage;
+    }
+
     /// <summary>Universal primary-cast bump, decoupled from Absolute Beam stacking.</summary>
     public const float PrimaryPushDistance = 30f;
 
@@ -64,12 +79,39 @@
     public const float FocusComboMultiplier = 1.35f;
 
     /// <summary>
+    /// Combo multiplier at a Focus stack count. Focus is all or nothing: the result is 1 until
+    /// <see cref="FocusStacksRequired"/> is reached and <see cref="FocusComboMultiplier"/> from
+    /// there on.
+    /// </summary>
+    /// <param name="stacks">Stack count; counts above the requirement gain nothing more.</param>
+    /// <returns>
+    /// The multiplier for the stacks alone. Whether the Focus duration still runs is for the caller
+    /// to check.
+    /// </returns>
+    public static float FocusComboMultiplierAt(int stacks)
+    {
+        return stacks >= FocusStacksRequired ? FocusComboMultiplier : 1f;
+    }
+
+    /// <summary>
     /// At the full four stacks, 12 damage per stack totals 48.
     /// </summary>
     public const byte RetaliationMaxStacks = 4;
     public const float RetaliationRadius = 150f;
     public const ushort RetaliationDamagePerStack = 12;
 
+    /// <summary>
+    /// Total Retaliation damage at a stack count, growing evenly up to the cap.
+    /// </summary>
+    /// <param name="stacks">
+    /// Stack count, clamped to 0 through <see cref="RetaliationMaxStacks"/>.
+    /// </param>
+    /// <returns>The damage of all stacks together; 0 without stacks.</returns>
+    public static ushort RetaliationDamageAt(int stacks)
+    {
+        return (ushort)(CapStacks(stacks, RetaliationMaxStacks) * RetaliationDamagePerStack);
+    }
+
     public const uint SparkDurationTicks = 260;
     public const byte SparkCriticalChanceBonus = 30;
 
@@ -78,6 +120,17 @@
     /// </summary>
     public const byte HunterMaxStacks = 6;
     public const float HunterDamagePerStackMultiplier = 0.12f;
+
+    /// <summary>
+    /// Damage bonus at a Hunter Star stack count, as the fraction to add to 1. It is not the full
+    /// multiplier, so that a caller can scale the bonus by socket potency first.
+    /// </summary>
+    /// <param name="stacks">Stack count, clamped to 0 through <see cref="HunterMaxStacks"/>.</param>
+    /// <returns>The added fraction; 0 without stacks.</returns>
+    public static float HunterDamageBonusAt(int stacks)
+    {
+        return CapStacks(stacks, HunterMaxStacks) * HunterDamagePerStackMultiplier;
+    }
 
     /// <summary>
     /// Hunter Star's secondary effect awards a 30% critical chance bonus after
@@ -141,4 +194,13 @@
 
     /// <summary>Converts stable runtime-authentic push distances into a 20 Hz physical velocity.</summary>
     public const float PushSpeedPerPixel = 6.5f;
+
+    /// <summary>
+    /// Brings a stack count into 0 through <paramref name="maxStacks"/>, so that a count past the
+    /// cap gives the amount at the cap and a negative one gives nothing.
+    /// </summary>
+    private static int CapStacks(int stacks, byte maxStacks)
+    {
+        return System.Math.Clamp(stacks, 0, maxStacks);
+    }
 }
